The match scene builder is one long method that creates everything inline: the controller, the field, the camera, the ball, the announcer template, jerseys, stadium and markers, kick control, scoreboard, message, quarterback audio and audible wiring. Its ordering rules sit in comments in the middle of that block, so they are easy to break. The title screen also repeats the tagged camera setup that the match uses. I want the match scene assembled from named parts, the way the play menu and HUD already are, with the camera shared. The built scene must stay exactly the same: same objects, same order, same fields filled.

Right now `Match` builds every object in the scene itself, apart from the persistent data, the fader, the player template, the play menu and the HUD. Those five already have their own builders: `Persistent`, `Fader`, `PlayerPrefab`, `PlayMenu` and `Hud`. The rest runs to well over a hundred lines in one body. It covers the tagged GameController with its five scripts, the layer-8 field collider, the tagged camera, and the ball with its capsule, sound and animated child. It goes on through the announcer template, four jersey texture sets, skyboxes and stadium markers, the kick control bars, the HUD labels and timeout markers, the message labels, the quarterback audio and the audible wiring. The comments mark these sections clearly, but nothing else separates them.

That is a maintenance problem, because the ordering rules are real and live only in prose. The play menu must come after `game.tee` exists, since `PlayMenu(game.tee)` stores that object. `Hud` needs the play menu's `playsBG`, and the audible wiring reads `playsBG`, `audiblesBG` and `audiblesBtn` from the same `PlaySelection`. The announcer must go through `Engine.MakePrefab` once its clips are filled. Someone adding one more marker or label has to read the whole method to see where it may go. A short `Match` that names its parts in order makes those rules visible at a glance.

The camera is a second, smaller duplication. `TitleScreen` and `Match` both create an object named MainCamera, tag it MainCamera and add a `Camera`. Only the script added afterwards differs: `TitleScreenCameraScript` in one, `CameraMovement` in the other. A helper that returns the tagged camera object lets each scene add its own script in a single line. The tag cannot then be misspelled in one scene and not the other.

I considered a table-driven approach, because several sections are lists of named objects. The fields they fill belong to different types (`GameSetup`, `KickControlScript`, `ShowMessageScript`, `AudibleScript`). The assignments also differ: some objects start inactive, some are parented, some get positions or text. A table would hide more than it shows. Plain static methods match the file's existing style. `PlayMenu` returns the script it builds, and `Hud` takes the objects it needs as arguments, so the new parts follow the same pattern.

Each part either returns what `GameSetup` stores or takes `game` when it fills several of its fields. `Controller` returns the `GameSetup` it adds last, after `HashIDs`, `Plays`, `SollaNexScript` and `TeamRosterScript`, so the component order on the controller stays as it is. `Field` returns nothing, because nothing stores the field. `Ball(game)` sets both `game.ball` and `game.football` to the same object. `AnnouncerPrefab` returns the template after `MakePrefab`. `KickControl` returns the kick control object, and `Message` and `QuarterbackAudio` return their scripts. `Audible` takes the `PlaySelection` and returns the wired `AudibleScript`. `Jerseys`, `Stadium` and `Scoreboard` fill several fields each, so they take `game`.

The creation order must not move at all. Lookups by name or tag, and anything that walks the scene, could depend on which object was made first. The parts are called in exactly the order of the current sections: controller, field, camera, ball, player template, announcer, jerseys, stadium and markers, kick control, scoreboard, message, quarterback audio, play menu, HUD, audible. Within each part, the statements keep their current order.

Some assignments move slightly relative to the objects they describe. `game.qbAudioScript` is now set after `FillClips` runs on the script rather than before. `game.audibleSelection` is set after the audible object is fully wired rather than right after `Add<AudibleScript>()`. Neither matters. `FillClips` receives the script itself, not `game`, and the builders run while loading is set, so no `Awake` can observe a half-filled `GameSetup`. The same holds for the camera: `CameraMovement` is still added to the camera object immediately after `Camera`, with nothing created in between.

Names need care because the file imports `Build` statically. If a method in this class shared a name with a `Build` helper, every call to that helper here would resolve to the class method and stop compiling. `Obj`, `Objs`, `Art`, `Label`, `Labels`, `Sound`, `Clips`, `FillClips` and `Textures` are the helpers I know of. My new names avoid them. For the same reason I avoid `Camera` as the helper name, because `Add<Camera>()` has to keep meaning the Unity type, so the camera helper is `MainCamera`.

Take the title screen as a first example. Today it creates MainCamera, tags it, adds `Camera` and then `TitleScreenCameraScript`. Afterwards the sunrise anchor is placed at (-40, 12, 40) and the sunset anchor at (40, 12, 40). With the helper, the same object gets the same tag and the same two components in the same order. The anchors are still set on `swing` immediately afterwards.

The match is the second example. Today the first objects created are PersistentData and ScreenFader, then GameController, then Field with its box centred at (0, -0.5, 24) and sized (40, 1, 80), then MainCamera, then Ball with a capsule of radius 0.1 and height 0.3 and its BallModel child, then the Player template. After the split, `Controller`, `Field`, `MainCamera` and `Ball` produce exactly that sequence and those values. `PlayerPrefab` follows as before.

The comments have to travel with their code. The section comments describe what each part builds, so they move into the new methods unchanged. The comment about `MakePrefab` removing the player and announcer templates still sits directly above the two lines that build them. The play menu comment stays above `PlayMenu`, `Hud` and the audible call. It still reads correctly, because the audible part still takes the backgrounds and button from the play menu. A short comment at the top of the calls in `Match` states the ordering rule: the controller first, so the later parts can fill its `GameSetup`, and the tee before the play menu.

No caller sees any of this. `Register` still maps "AFL 2014" to `Match`, and `Engine.LoadScene` still looks the builder up in `Engine.Scenes` and invokes it. Every new method is private to the static class. No field, tag, name, layer, position, clip length or starting state changes.

A test should load "AFL 2014" and compare the scene before and after the split. It should check that the root objects come out in the same order with the same names, and that GameController carries its five components in the same order. It should check that `game.football` is the same object as `game.ball`, and that `game.audibleSelection.playScript` is `game.playsSelection`. It should also check that `hud.playsBG` and `game.audibleSelection.plays` are the very object `PlayMenu` created. For "Title Screen", it should check that MainCamera is tagged MainCamera and holds `Camera` followed by `TitleScreenCameraScript`.

@@ -43,6 +43,15 @@
 		pd.version = "SollaNex";
 	}
 
+	/// <summary>The camera tagged MainCamera; each scene adds its own camera script to it.</summary>
+	static GameObject MainCamera()
+	{
+		GameObject cam = Obj("MainCamera");
+		cam.tag = "MainCamera";
+		cam.Add<Camera>();
+		return cam;
+	}
+
 	static void Splash()
 	{
 		// The title field points at a separate root object, not a child of Splash.
@@ -68,10 +77,7 @@
 		title.credits = Obj("credits", null, 0f, -800f);
 		title.rules = Obj("rules", null, 0f, -800f);
 
-		GameObject cam = Obj("MainCamera");
-		cam.tag = "MainCamera";
-		cam.Add<Camera>();
-		TitleScreenCameraScript swing = cam.Add<TitleScreenCameraScript>();
+		TitleScreenCameraScript swing = MainCamera().Add<TitleScreenCameraScript>();
 		// The swing anchors are renderer objects at (-40, 12, 40) and (40, 12, 40), mirrored
 		// across x.
 		swing.sunrise = Art("sunrise").transform;
@@ -131,6 +137,34 @@
 		Persistent();
 		Fader();
 
+		// The parts run in scene order: the controller comes first so the later parts can fill
+		// its GameSetup, and the tee exists before the play menu takes it.
+		GameSetup game = Controller();
+		Field();
+		MainCamera().Add<CameraMovement>();
+		Ball(game);
+
+		// MakePrefab takes the player and announcer templates out of the scene, so they neither
+		// wake nor run frames themselves; scripts work on copies.
+		game.playerPrefab = PlayerPrefab();
+		game.announcerPrefab = AnnouncerPrefab();
+		Jerseys(game);
+		Stadium(game);
+		game.kickControlBG = KickControl();
+		Scoreboard(game);
+		game.showMessageScript = Message();
+		game.qbAudioScript = QuarterbackAudio();
+
+		// The play menu holds the same tee as GameSetup, and it must exist first: Hud takes its
+		// playsBG, and the audible wiring takes its backgrounds and button.
+		game.playsSelection = PlayMenu(game.tee);
+		game.hudScript = Hud(game.playsSelection.playsBG, game.HUD);
+		game.audibleSelection = Audible(game.playsSelection);
+	}
+
+	/// <summary>The tagged GameController with its scripts; GameSetup is added last and returned.</summary>
+	static GameSetup Controller()
+	{
 		// HashIDs, GameSetup and the other game scripts share this tagged object, so anything
 		// looking up the GameController tag, Host.Find included, reaches all of them on one
 		// object.
@@ -140,8 +174,12 @@
 		controller.Add<Plays>();
 		controller.Add<SollaNexScript>();
 		controller.Add<TeamRosterScript>();
-		GameSetup game = controller.Add<GameSetup>();
-
+		return controller.Add<GameSetup>();
+	}
+
+	/// <summary>The ground that players and the ball stand and land on.</summary>
+	static void Field()
+	{
 		GameObject field = Obj("Field");
 		// The field sits on layer 8. Its box is 40 wide and 80 long; centre y -0.5 with height 1
 		// puts the top face at y 0, and z spans -16 to 64.
@@ -149,12 +187,11 @@
 		BoxCollider ground = field.Add<BoxCollider>();
 		ground.center = new Vector3(0f, -0.5f, 24f);
 		ground.size = new Vector3(40f, 1f, 80f);
-
-		GameObject cam = Obj("MainCamera");
-		cam.tag = "MainCamera";
-		cam.Add<Camera>();
-		cam.Add<CameraMovement>();
-
+	}
+
+	/// <summary>The ball, stored in both ball and football.</summary>
+	static void Ball(GameSetup game)
+	{
 		// The ball is tagged Ball and has a capsule 0.3 high with radius 0.1; its Animator is on
 		// the BallModel child, and football refers to the same object.
 		game.ball = Obj("Ball");
@@ -169,23 +206,33 @@
 		ballScript.ballChild.Add<Animator>();
 		ballScript.ballSounds = Clips("ballSounds", 3, 1f);
 		game.football = game.ball;
-
-		// MakePrefab takes the player and announcer templates out of the scene, so they neither
-		// wake nor run frames themselves; scripts work on copies.
-		game.playerPrefab = PlayerPrefab();
+	}
+
+	/// <summary>The announcer template, taken out of the scene once its clips are filled.</summary>
+	static GameObject AnnouncerPrefab()
+	{
 		GameObject announcer = Obj("Announcer");
 		announcer.Add<AudioSource>();
 		// FillClips runs after AnnouncerScript is added and fills every unset public clip field,
 		// giving arrays 3 clips of the default length.
 		FillClips(announcer.Add<AnnouncerScript>(), 3);
 		Engine.MakePrefab(announcer);
-		game.announcerPrefab = announcer;
-
+		return announcer;
+	}
+
+	/// <summary>The jersey textures the players are dressed in.</summary>
+	static void Jerseys(GameSetup game)
+	{
 		// Four jersey sets of 99 textures each, e.g. blackJersey1 to blackJersey99.
 		game.blackTextures = Textures("blackJersey", 99);
 		game.whiteTextures = Textures("whiteJersey", 99);
 		game.altBlackTextures = Textures("altBlackJersey", 99);
 		game.altWhiteTextures = Textures("altWhiteJersey", 99);
+	}
+
+	/// <summary>Skyboxes, the stadium with its crowd, and the markers drawn on the field.</summary>
+	static void Stadium(GameSetup game)
+	{
 		game.daySkybox = new Material { name = "daySkybox" };
 		game.nightSkybox = new Material { name = "nightSkybox" };
 		game.stadium = Obj("Stadium");
@@ -208,15 +255,23 @@
 		game.passDestAnim.transform.position = new Vector3(1000f, 0f, 0f);
 		game.passDestAnim.Add<Animation>().clip = "ThrowLocationAnimation";
 		game.passDestAnim.Add<LandingSpotScript>();
-
+	}
+
+	/// <summary>The kick meter; returns the object that holds KickControlScript.</summary>
+	static GameObject KickControl()
+	{
 		KickControlScript kick = Obj("kickControlBG").Add<KickControlScript>();
 		// kickBG is a child of the kick control object; powerBar (at 78, -234) and aimBar
 		// (inactive) are children of kickBG.
 		kick.kickBG = Obj("kickBG", kick.gameObject);
 		kick.powerBar = Obj("powerBar", kick.kickBG, 78f, -234f);
 		kick.aimBar = Obj("aimBar", kick.kickBG, false);
-		game.kickControlBG = kick.gameObject;
-
+		return kick.gameObject;
+	}
+
+	/// <summary>The in-game HUD labels and the player name holder.</summary>
+	static void Scoreboard(GameSetup game)
+	{
 		// The HUD starts inactive, so its labels and six timeout markers stay inactive in the
 		// hierarchy until a script shows it; the clock reads 5:00 and both scores 0.
 		game.HUD = Obj("HUD", null, false);
@@ -231,30 +286,41 @@
 		// not follow the HUD's.
 		game.nameHolder = Obj("nameHolder");
 		game.playerTxt = Label("playerTxt", game.nameHolder);
-
-		game.showMessageScript = Obj("Message").Add<ShowMessageScript>();
+	}
+
+	/// <summary>The on-screen message with its two labels.</summary>
+	static ShowMessageScript Message()
+	{
+		ShowMessageScript message = Obj("Message").Add<ShowMessageScript>();
 		// The message script owns two child labels, one static and one fading.
-		game.showMessageScript.staticText = Label("staticText", game.showMessageScript.gameObject);
-		game.showMessageScript.fadingText = Label("fadingText", game.showMessageScript.gameObject);
-
+		message.staticText = Label("staticText", message.gameObject);
+		message.fadingText = Label("fadingText", message.gameObject);
+		return message;
+	}
+
+	/// <summary>The quarterback's voice, with every clip field filled.</summary>
+	static QBAudioScript QuarterbackAudio()
+	{
 		GameObject qb = Obj("QBAudio");
 		qb.Add<AudioSource>();
-		game.qbAudioScript = qb.Add<QBAudioScript>();
+		QBAudioScript script = qb.Add<QBAudioScript>();
 		// Every quarterback clip field gets clips 1 long, arrays 3 each.
-		FillClips(game.qbAudioScript, 3, 1f);
-
-		// The play menu holds the same tee as GameSetup, and it must exist first: Hud takes its
-		// playsBG, and the audible wiring takes its backgrounds and button.
-		game.playsSelection = PlayMenu(game.tee);
-		game.hudScript = Hud(game.playsSelection.playsBG, game.HUD);
-		game.audibleSelection = Obj("Audible").Add<AudibleScript>();
+		FillClips(script, 3, 1f);
+		return script;
+	}
+
+	/// <summary>The audible picker, wired to the play menu it shares its objects with.</summary>
+	static AudibleScript Audible(PlaySelection menu)
+	{
+		AudibleScript audible = Obj("Audible").Add<AudibleScript>();
 		// The audible object gets a BoxCollider and shares the play menu's playsBG, audible
 		// background and button, plus the PlaySelection itself.
-		game.audibleSelection.gameObject.Add<BoxCollider>();
-		game.audibleSelection.plays = game.playsSelection.playsBG;
-		game.audibleSelection.audibleBG = game.playsSelection.audiblesBG;
-		game.audibleSelection.audibleBtn = game.playsSelection.audiblesBtn;
-		game.audibleSelection.playScript = game.playsSelection;
+		audible.gameObject.Add<BoxCollider>();
+		audible.plays = menu.playsBG;
+		audible.audibleBG = menu.audiblesBG;
+		audible.audibleBtn = menu.audiblesBtn;
+		audible.playScript = menu;
+		return audible;
 	}
 
 	/// <summary>A player, tagged Player, with the children and bones the scripts find.</summary>
